When one of the trainer tests fails inside a shared helper, the failure often does not say what went wrong. If the provider never connects, the test hangs. If it leaves a link open, a bare socket exception comes out. A missing version or report element ends in a generic exception that names neither. A timeout on events lists what was seen but not what was expected. Each of these should fail in bounded time, with a message that says what was expected and what was found. No check may become weaker.

The helpers here do most of the waiting and checking, so when the provider misbehaves, what a developer reads is whatever the helper happens to throw. At present that is uneven. Some paths give a partial message, some give a framework exception with no context, and one gives nothing because it never returns. I want every one of these paths to end in a sentence about the provider, the settings or the report.

The worst case is AcceptLink. It calls manikin.AcceptSocket() directly, and that call blocks until somebody connects. If the provider does not connect, the Battery 80 check below it is never reached and the run simply stalls. I wait for manikin.Pending() first, through the same Wait.Until that AssertEvents already uses, and assert on the result with a message that the provider did not connect. A pending connection is then accepted exactly as before. I could set an accept timeout of my own, but a second waiting mechanism next to Wait.Until buys little. How long Wait.Until allows still has to be checked against the time a reconnect takes. On loopback, with a listener already started, that is probably very short.

AssertEvents has two failure points and both need work. On timeout it passes only string.Join(", ", events) as the message. If I expect "Mode 5" and nothing arrives, that string is empty, so the failure carries no information at all. With the new text the same case reads "Events differ at index 0", then "Expected 1: Mode 5", then "Seen 0:". The expected side is what the developer needs first, and today it is missing.

The second point is the exact comparison after the short sleep. Assert.Equal on two arrays leaves the display to the test library, which may shorten long collections, and some batches of events are long. I take a snapshot of the queue, compare it with SequenceEqual and describe both lists in full. This is as strict as before: SequenceEqual demands the same length, the same order and equal strings. An extra event still fails. When nothing is expected and "Battery 50" turns up, the result is index 0, zero expected and one seen, with the stray event named.

Both points share DescribeEvents, so the wording cannot drift apart. It counts the leading pairs that match and reports that count as the index of the first difference. For "Mode 3", "Ivl Success" against "Mode 3", "Ivl TooLow" it gives index 1. When one list is a prefix of the other, the index is the length of the shorter one, which is where the missing or surplus event sits. The description is also built when the check passes, because it is an ordinary argument, but for lists of this size that costs nothing worth avoiding.

AssertClosed already has a five second receive timeout, so it does not hang, but a link left open surfaces as a SocketException that talks about a receive and not about the provider. I catch that exception and throw one that says the provider did not close the link cleanly, with the SocketErrorCode in the text and the original kept as the inner exception. I do not branch on the timeout code, because a reset must also go on failing, and the code in the message separates the two. Swallowing a reset as a kind of closing would loosen the check.

The other way AssertClosed fails is that a byte arrives. Today that reads as expected 0, actual 1, which looks like a comparison of values when it is really a count. Keeping the one-byte buffer in a variable lets the message show the byte itself. If the provider sends 0xAA, the text says it sent 0xAA instead of closing the link. A zero-byte receive passes as it does now.

In Provider, First on the version collection throws when no version has the requested scenario count, and its exception does not mention the count. I check with Any beforehand and list the counts that are stored. If a test asked for 7 and the stored versions had 6 and 9, the message would give all three numbers. I keep First for the selection itself, so the same version is chosen as today. The comment that says First throws is then misleading, so it has to change with the code.

The report test has the same weakness in another form. It reads GetElementbyId(id).InnerText inside a Select, and elsewhere takes ChildNodes from the "acts" element. If the template lost "duration", the result would be a NullReferenceException, and with seven ids in one expression nothing would tell which one is gone. A small Element helper asserts that the node exists and names the id. The places that assert an element is absent must go on calling GetElementbyId directly, since null is the right answer there.

I see no need for new test cases, since these are the failure paths of the tests themselves. What has to hold is that passing behaviour is unchanged: the same frames, the same order, the same expected strings. It is worth breaking each helper once by hand, for instance by asking Provider for a scenario count that does not exist, to confirm that the messages read well.

@@ -73,9 +73,12 @@
             settings.ConnectionType = AdapterType.WIRELESS;
             settings.DummyIp = "127.0.0.1";
             settings.DummyPort = port;
-            settings.VersionConfiguration = VersionCollectionConfiguration.Default.VersionCollection.First(v => v.ScenarioCount == scenarioCount);
-            // Saved before the start runs; First throws if no stored version has the requested
-            // scenario count.
+            var versions = VersionCollectionConfiguration.Default.VersionCollection;
+            // Checked ahead of First, whose own exception does not name the missing scenario count.
+            Assert.True(versions.Any(v => v.ScenarioCount == scenarioCount),
+                $"No stored version has {scenarioCount} scenarios; the stored counts are: {string.Join(", ", versions.Select(v => v.ScenarioCount))}");
+            settings.VersionConfiguration = versions.First(v => v.ScenarioCount == scenarioCount);
+            // Saved before the start runs.
             settings.Save();
 
             var provider = SymeTixStart.Start().Resolve<IGrishaDataProvider>();
@@ -88,15 +91,28 @@
             return provider;
         }
 
+        /// <summary>
+        /// The index of the first difference, then the expected and the seen events in full.
+        /// </summary>
+        private static string DescribeEvents(string[] expected, string[] seen)
+        {
+            var same = expected.Zip(seen, (e, s) => e == s).TakeWhile(equal => equal).Count();
+            return $"Events differ at index {same}{Environment.NewLine}" +
+                $"Expected {expected.Length}: {string.Join(", ", expected)}{Environment.NewLine}" +
+                $"Seen {seen.Length}: {string.Join(", ", seen)}";
+        }
+
         private void AssertEvents(params string[] expected)
         {
-            // Waits for at least as many events as expected, reporting the ones seen on timeout.
+            // Waits for at least as many events as expected; a timeout and a mismatch both report
+            // the expected events next to the ones seen.
             // It then sleeps briefly so any extra events arrive and fail the exact comparison;
             // with nothing expected the wait passes at once and only the sleep catches stray
             // events.
-            Assert.True(Wait.Until(() => events.Count >= expected.Length), string.Join(", ", events));
+            Assert.True(Wait.Until(() => events.Count >= expected.Length), DescribeEvents(expected, events.ToArray()));
             Thread.Sleep(100);
-            Assert.Equal(expected, events.ToArray());
+            var seen = events.ToArray();
+            Assert.True(expected.SequenceEqual(seen), DescribeEvents(expected, seen));
             while (events.TryDequeue(out _)) { }
         }
 
@@ -105,6 +121,8 @@
         /// </summary>
         private Socket AcceptLink()
         {
+            // AcceptSocket alone would block for ever if the provider never connected.
+            Assert.True(Wait.Until(() => manikin.Pending()), "The provider did not connect to the manikin");
             var socket = manikin.AcceptSocket();
             // A battery frame goes first, and its event proves the provider reads this socket
             // before the test sends anything else.
@@ -126,9 +144,30 @@
         private static void AssertClosed(Socket socket)
         {
             // A zero-byte receive means the provider closed its end; the timeout makes a link left
-            // open fail with an exception instead of hanging.
+            // open fail with a message instead of hanging.
             socket.ReceiveTimeout = 5000;
-            Assert.Equal(0, socket.Receive(new byte[1]));
+            var buffer = new byte[1];
+            int received;
+            try
+            {
+                received = socket.Receive(buffer);
+            }
+            catch (SocketException e)
+            {
+                // The error code tells a link left open (the timeout) from one that was reset.
+                throw new InvalidOperationException($"The provider did not close the link cleanly: {e.SocketErrorCode}", e);
+            }
+            Assert.True(received == 0, $"The provider sent 0x{buffer[0]:X2} instead of closing the link");
+        }
+
+        /// <summary>
+        /// The report's element with the id, which must be there.
+        /// </summary>
+        private static HtmlNode Element(HtmlDocument report, string id)
+        {
+            var element = report.GetElementbyId(id);
+            Assert.True(element != null, $"The report has no element with the id \"{id}\"");
+            return element;
         }
 
         [Fact]
@@ -282,10 +321,10 @@
             // The start time is shown as dd.MM.yyyy HH:mm, the elapsed 1:02:03 as 01:02:03, and a
             // true result as the quoted word.
             Assert.Equal(new[] { "Иван Петров", "101", "05.01.2024 09:30", "01:02:03", "Клиническая смерть", "достаточно", "не провел циклы" },
-                new[] { "name", "group", "startTime", "duration", "task", "result", "cyclesCount" }.Select(id => report.GetElementbyId(id).InnerText));
+                new[] { "name", "group", "startTime", "duration", "task", "result", "cyclesCount" }.Select(id => Element(report, id).InnerText));
             Assert.Null(report.GetElementbyId("cyclesContainer"));
             Assert.Equal(new[] { "00:00:01-00:00:03 Компрессия (x3)", "00:00:05 ИВЛ", "00:00:07 Компрессия" },
-                report.GetElementbyId("acts").ChildNodes.Select(p => p.InnerText));
+                Element(report, "acts").ChildNodes.Select(p => p.InnerText));
             // The name is the start time as yyyyMMdd_HHmm followed by the student's name with its
             // space replaced by an underscore.
             Assert.Equal("20240105_0930_Иван_Петров", ReportCreator.CreateReportName(training));
